The spin editor settings hold a value range, two step sizes, a null rule and a whole-number rule, but server code can only read them one by one. A page that fills, imports or steps numbers without the browser has to rebuild those rules itself, and easily gets the zero-to-zero default range, fractional bounds or empty values wrong.

Server code should be able to ask the settings whether a value is allowed, get the corrected value, learn the effective bounds, and step by the normal or large increment. Existing properties, defaults and notifications must stay as they are.

The settings object stores everything needed to decide what number a spin editor may hold, but it never applies any of it. AllowNull, Increment, LargeIncrement, MaxValue, MinValue and IsFloatValue are keyed values with a fallback each. The one rule enforced here is between the two bounds: the MinValue setter pushes MaxValue up when it falls below, and the header says the other setter does the mirror image. No candidate value is ever compared with the bounds.

I know that ASPxSpinEdit reads Increment and AllowNull from these settings, testing the first against 1 and the second for being off. It probably does that to hand them to the browser script, where the stepping most likely happens. That leaves page code that works purely on the server, such as a bulk update or its own pair of buttons, to write the arithmetic again.

The arithmetic looks trivial and is not. Take MinValue 0, MaxValue 100, LargeIncrement 10 and a value of 95. Today a page that adds LargeIncrement gets 105 and must remember to clamp. With the new members, StepValueLarge(95, 1) computes 105 and returns 100, because the result goes through the same correction as any other value.

The more treacherous example is the default configuration. Both bounds fall back to 0. A page that clamps 42 between them gets 0, which would mean an untouched spin editor can hold nothing but zero. That cannot be the intent, so I treat 0 and 0 as no limits: HasValueLimits is false, the effective bounds become the ends of the decimal type, and CorrectValue(42) gives 42. The editor itself probably reads the pair the same way, and that should be confirmed against its own range handling before merging. An equal pair other than zero stays a real range of one number.

I put the rules on the settings class instead of on the editor because the settings can exist without an attached editor; the setters already test whether Editor is an ASPxSpinEdit before notifying it. Code that only has the settings should get the same answers. It also means the new members call nothing on the editor and raise no notification.

I considered correcting numbers inside the existing setters, for instance rounding MinValue when IsFloatValue is off. That would change what the properties return and would depend on which property is set first. Computing the effective bounds on request leaves the stored values alone and always uses the current combination. So with IsFloatValue off, MinValue 0.5 and MaxValue 3.5 still read back as 0.5 and 3.5, while GetLowestValue gives 1 and GetHighestValue gives 3.

Those inner bounds matter for the correction. If I rounded 3.6 to 4 and clamped to the raw maximum, I would get 3.5, which is not whole. Clamping 4 to the highest whole number gives 3. At the other end 0.2 rounds to 0 and comes back as 1. Halves round away from zero, so 2.5 becomes 3 and -2.5 becomes -3; the framework's default of rounding to even would surprise someone typing numbers.

A whole-number editor can also be given a range with no whole number in it, such as 0.2 to 0.8. There the ceiling of the minimum, 1, is above the floor of the maximum, 0, and clamping to such a crossed pair would give nonsense. I let the range win in that case: rounding is skipped and 0.9 is corrected to 0.8. It is a contradictory configuration, and throwing for it would be a new failure for settings that are accepted today.

Empty values follow AllowNull. With the default of true, an empty value is allowed and stays empty. With it off, the correction returns the allowed number closest to zero: 0 for an unlimited range, 5 for a range of 5 to 10. The nullable overload sits beside the plain decimal one, and passing a decimal still picks the plain version, so callers with an ordinary number do not have to unwrap anything.

Stepping starts from the corrected value, not the raw one. If the range is 0 to 10 and the stored number is 50, one step down should give 9; subtracting first would give 49 and then 10, so the press would appear to do nothing beyond the repair. An empty value starts from the number closest to zero, whatever AllowNull says, because a step has to start somewhere. A negative count steps down, which saves separate pairs of methods for the two directions.

In whole-number mode I round the change before adding it. With an increment of 0.5, adding first makes 3 go to 3.5 and then 4, but going down gives 2.5 and rounds back to 3, so the editor could climb and never descend. Rounding the change to 1 gives 4 and 2. An increment of 0.25 rounds to no movement for a single step, and four steps together move by 1. That is a literal reading of a contradictory setting, and CanStepValue reports false for the single step.

Decimal arithmetic throws on overflow, which is reachable when there are no limits. A step that cannot be computed goes to the end of the decimal range in its direction and is then corrected like any other result. Direction depends on the signs of both increment and count, since nothing here stops Increment from being negative. I catch only OverflowException around that one calculation.

I deliberately leave NumberOnError out. It describes the response to invalid data, which needs the previous value and the text the user typed, and the settings have neither. IsValueAllowed gives a yes or no, and the caller decides what to do with a no. LargeIncrement stepping likewise ignores ShowFastButtons, since that flag is about visibility and not about what the number means.

Tests should pin the default 0 and 0 range keeping 42, the step from 95 to 100, the 0.5 to 3.5 whole-number bounds, the 0.2 to 0.8 fallback, and the symmetric 0.5 increment. They should also cover empty values with AllowNull on and off, a negative increment, and steps near the ends of decimal. One more check belongs there: calling these members leaves MinValue, MaxValue and the increments unchanged. Nothing new is stored, so Assign and whatever is saved from these settings need no addition. The only import required is System, for MidpointRounding and OverflowException.

@@ -4,11 +4,16 @@
  * pressed states of the increase, decrease and fast buttons. Most properties are plain keyed
  * values, read and written through inherited helpers with matching defaults. The MinValue and
  * MaxValue setters keep MinValue no greater than MaxValue by adjusting the other bound, and they
- * notify an attached ASPxSpinEdit. The ShowFastButtons setter reports a control hierarchy change.
+ * notify an attached ASPxSpinEdit. Server code can also have the settings applied to a number:
+ * IsValueAllowed checks it, CorrectValue rounds and limits it, GetLowestValue and GetHighestValue
+ * give the effective bounds, and StepValue and StepValueLarge move it by the two increments. These
+ * methods only read the settings; they store nothing and do not notify the editor.
+ * The ShowFastButtons setter reports a control hierarchy change.
  * Assign copies every value from another SpinEditProperties before the base copy runs, and
  * CreateEditor and CreateClientSideEvents build the spin-specific editor and event objects.
  */
 namespace DevExpress.Web.ASPxDataControls {
+	using System;
 	using System.Web.UI;
 	using System.Security.Permissions;
 	using System.ComponentModel;
@@ -45,6 +50,22 @@
 			set { SetBooleanProperty("AllowNull", true, value); }
 		}
 		/// <summary>
+		/// Returns the value as these settings allow it. An empty value stays empty while AllowNull
+		/// is on; otherwise it becomes the allowed number closest to zero. A number is corrected in
+		/// the same way as by the overload that takes a plain decimal.
+		/// </summary>
+		public decimal? CorrectValue(decimal? value) {
+			if(!value.HasValue && AllowNull) return null;
+			return GetStartValue(value);
+		}
+		/// <summary>
+		/// Turns a possibly empty value into an allowed number. Emptiness counts as zero here, so
+		/// with a range of 5..10 an empty value gives 5.
+		/// </summary>
+		private decimal GetStartValue(decimal? value) {
+			return CorrectValue(value.GetValueOrDefault());
+		}
+		/// <summary>
 		/// Attributes cannot take decimal constants, so the default is given as typeof(decimal)
 		/// plus the string "1". That string must match the 1 passed to both accessors.
 		/// </summary>
@@ -57,6 +78,18 @@
 		public decimal Increment {
 			get { return GetDecimalProperty("Increment", 1); }
 			set { SetDecimalProperty("Increment", 1, value); }
+		}
+		/// <summary>
+		/// Returns the number reached from the value after the given count of normal steps. A
+		/// negative count steps down, and a count of zero only corrects the value.
+		/// </summary>
+		/// <param name="value">
+		/// The number to start from. It is corrected before the first step, and an empty value
+		/// starts from the allowed number closest to zero.
+		/// </param>
+		/// <param name="steps">The count of steps, each one Increment in size.</param>
+		public decimal StepValue(decimal? value, int steps) {
+			return GetSteppedValue(value, Increment, steps);
 		}
 		[
 		DefaultValue(typeof(decimal), "10"),
@@ -69,6 +102,16 @@
 			// above.
 			get { return GetDecimalProperty("LargeIncrement", 10); }
 			set { SetDecimalProperty("LargeIncrement", 10, value); }
+		}
+		/// <summary>
+		/// Does the same as StepValue, but with steps of LargeIncrement. A step that would leave the
+		/// range ends at its bound: with a range of 0..100, one large step of 10 from 95 gives 100.
+		/// </summary>
+		/// <param name="value">The number to start from, or null for an empty value.</param>
+		/// <param name="steps">The count of steps; a negative count steps down.</param>
+		public decimal StepValueLarge(decimal? value, int steps) {
+			// ShowFastButtons is not consulted. It only says whether the buttons can be seen.
+			return GetSteppedValue(value, LargeIncrement, steps);
 		}
 		[
 		DefaultValue(typeof(decimal), "0"),
@@ -92,6 +135,15 @@
 					(Editor as ASPxSpinEdit).OnSetMaxValue();
 			}
 		}
+		/// <summary>
+		/// Returns the highest number these settings allow. It differs from MaxValue in two cases:
+		/// without limits it is the largest decimal, and when only whole numbers are edited it is
+		/// the last whole number that is not above MaxValue.
+		/// </summary>
+		public decimal GetHighestValue() {
+			if(!HasValueLimits()) return decimal.MaxValue;
+			return UsesWholeValues() ? decimal.Floor(MaxValue) : MaxValue;
+		}
 		[
 		DefaultValue(typeof(decimal), "0"),
 		NotifyParentProperty(true),
@@ -111,6 +163,23 @@
 					(Editor as ASPxSpinEdit).OnSetMinValue();
 			}
 		}
+		/// <summary>
+		/// Returns the lowest number these settings allow. It is the counterpart of GetHighestValue:
+		/// the smallest decimal without limits, and the first whole number that is not below
+		/// MinValue when only whole numbers are edited.
+		/// </summary>
+		public decimal GetLowestValue() {
+			if(!HasValueLimits()) return decimal.MinValue;
+			return UsesWholeValues() ? decimal.Ceiling(MinValue) : MinValue;
+		}
+		/// <summary>
+		/// Tells whether MinValue and MaxValue restrict the value at all. Both bounds default to 0,
+		/// and that pair means that no range has been set. Any other pair is a real range, even one
+		/// whose bounds are equal.
+		/// </summary>
+		public bool HasValueLimits() {
+			return MinValue != 0 || MaxValue != 0;
+		}
 		[
 		DefaultValue(NumberOnError.Undo),
 		NotifyParentProperty(true),
@@ -122,6 +191,16 @@
 			get { return (NumberOnError)GetEnumProperty("NumberOnError", NumberOnError.Undo); }
 			set { SetEnumProperty("NumberOnError", NumberOnError.Undo, value); }
 		}
+		/// <summary>
+		/// Tells whether the value can be kept as it is. An empty value is allowed when AllowNull is
+		/// on, and a number is allowed when CorrectValue would not change it.
+		/// </summary>
+		public bool IsValueAllowed(decimal? value) {
+			// NumberOnError is left to the caller. Undoing an entry needs the previous value, which
+			// these settings do not have.
+			if(!value.HasValue) return AllowNull;
+			return CorrectValue(value.Value) == value.Value;
+		}
 		[
 		DefaultValue(true),
 		NotifyParentProperty(true),
@@ -132,6 +211,38 @@
 			// True is the fallback here as well, matching the DefaultValue attribute.
 			get { return GetBooleanProperty("IsFloatValue", true); }
 			set { SetBooleanProperty("IsFloatValue", true, value); }
+		}
+		/// <summary>
+		/// Returns the allowed number for the given one. When IsFloatValue is off the number is
+		/// rounded to a whole one first, and then it is moved to the nearer bound if it lies
+		/// outside the range.
+		/// </summary>
+		public decimal CorrectValue(decimal value) {
+			if(UsesWholeValues()) value = RoundToWhole(value);
+			// The effective bounds are whole numbers themselves in whole-number mode, so limiting
+			// cannot bring a fraction back. For example, with a range of 0.5..3.5, 3.6 is rounded to
+			// 4 and then limited to 3, not to 3.5.
+			decimal lowest = GetLowestValue();
+			decimal highest = GetHighestValue();
+			if(value < lowest) return lowest;
+			if(value > highest) return highest;
+			return value;
+		}
+		/// <summary>
+		/// Tells whether numbers are to be rounded. A range such as 0.2..0.8 contains no whole
+		/// number; the range takes precedence then, and fractions are kept although IsFloatValue is
+		/// off.
+		/// </summary>
+		private bool UsesWholeValues() {
+			if(IsFloatValue) return false;
+			return decimal.Ceiling(MinValue) <= decimal.Floor(MaxValue);
+		}
+		/// <summary>
+		/// Halves are rounded away from zero, so 2.5 gives 3 and -2.5 gives -3. The framework's
+		/// default would round both to the even neighbor.
+		/// </summary>
+		private static decimal RoundToWhole(decimal value) {
+			return decimal.Round(value, 0, MidpointRounding.AwayFromZero);
 		}
 		[
 		DefaultValue(typeof(Unit), "15px"),
@@ -316,6 +427,22 @@
 				SetBooleanProperty("ShowFastButtons", false, value);
 				ControlsHierarchChanged();
 			}
+		}
+		/// <summary>
+		/// Tells whether the given count of normal steps would still move the value. Page code can
+		/// use it to disable its own increase and decrease buttons at the ends of the range.
+		/// </summary>
+		public bool CanStepValue(decimal? value, int steps) {
+			// The comparison is with the corrected start, so a mere correction of the value does not
+			// count as a move.
+			return StepValue(value, steps) != GetStartValue(value);
+		}
+		/// <summary>
+		/// Does the same as CanStepValue for steps of LargeIncrement. A step that is cut short by a
+		/// bound still counts as a move.
+		/// </summary>
+		public bool CanStepValueLarge(decimal? value, int steps) {
+			return StepValueLarge(value, steps) != GetStartValue(value);
 		}
 		[
 		DefaultValue(true), NotifyParentProperty(true), ASPxSerializationVisiblity(ASPxSerializationVisiblity.LayoutVisible),
@@ -393,5 +520,28 @@
 		/// changes it.
 		/// </summary>
 		protected internal override bool EnableCustomEditValue() { return false; }
+		/// <summary>
+		/// Carries out the stepping for both increments. The start is corrected before the change is
+		/// added, so with a range of 0..10 one step down from 50 gives 9 and not 10.
+		/// </summary>
+		private decimal GetSteppedValue(decimal? value, decimal increment, int steps) {
+			decimal start = GetStartValue(value);
+			decimal result;
+			try {
+				decimal change = increment * steps;
+				// In whole-number mode the change is rounded, not the sum. With an increment of 0.5
+				// this gives 4 and 2 as the neighbors of 3. Rounding the sum would turn 2.5 back
+				// into 3, and the value could never be decreased.
+				if(UsesWholeValues()) change = RoundToWhole(change);
+				result = start + change;
+			}
+			catch(OverflowException) {
+				// A step too large for decimal arithmetic goes to the far end in its direction. The
+				// direction is up when the increment and the count have the same sign.
+				bool isUp = (increment < 0) == (steps < 0);
+				result = isUp ? decimal.MaxValue : decimal.MinValue;
+			}
+			return CorrectValue(result);
+		}
 	}
 }
